The printed report of a query result sets every column flush left, numbers included, so units never line up under units and amounts are hard to compare down the page. Numeric columns should print flush right, with their captions, while other columns stay unchanged.

Every cell of the report goes through Cell, which swaps line breaks for spaces, cuts the text to the column width or fills it with PadRight, and adds one space as separator. Cell receives only a string and a width, so it cannot tell a quantity from a name. In a fixed-width listing that hurts numbers most: a longer value sticks out to the right instead of showing its extra digits on the left, and the eye cannot compare magnitudes.

The column itself knows its type, so I decide from DataColumn.DataType and not from the text. Testing whether each string parses as a number would misjudge codes kept as text, and could align rows of the same column differently. Type.GetTypeCode gives a compact test: the TypeCode values from SByte to Decimal are exactly the integer and floating types plus decimal, while Boolean, Char, DateTime and String fall outside. The caption must follow the same side as its values, otherwise a short number under a long caption looks detached, so both calls to Cell pass the same answer.

Take an Int32 column with the caption Quantidade and width 10. Today the value 5 gives the digit, nine spaces and the separator, and 1250 gives its four digits, six spaces and the separator, so the 5 stands above the 1. With the change, 5 gives nine spaces, the digit and the separator, and 1250 gives six spaces, its digits and the separator, so the units share a position. A String column holding 5 still prints as it does now.

Each cell keeps its length of width plus one, so the columns after it do not shift. Text over the width is still cut from its start, and a DBNull in a numeric column is still blank. Decimals with differing numbers of places line up on their last digit, not on the separator; fixing that would mean reformatting values, which I leave alone. A test on GetReport should pin a numeric column with a short and a long value, its caption, and a text column of digits staying left. A numeric first column now starts lines with spaces, so it still has to be checked that PrintLine keeps them. SOLRITRAFormConsSQLExec creates the action by its name, which does not change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Imprime a tabela de OwnerData (o resultado de uma consulta SQL) como relatório de texto:
 	/// título, cabeçalho com as legendas das colunas e uma linha por registro, cada coluna com a
-	/// largura do seu maior texto (até 30 caracteres).
+	/// largura do seu maior texto (até 30 caracteres). As colunas numéricas saem alinhadas à
+	/// direita, com a legenda; as demais, à esquerda.
 	/// </summary>
 	public class GlbFieldsToPrintAction : SOLRITRAActionServ
 	{
@@ -61,22 +62,31 @@
 			report.Add("");
 			string line = "";
 			for (int c = 0; c < columns.Count; c++)
-				line += Cell(columns[c].Caption, widths[c]);
+				line += Cell(columns[c].Caption, widths[c], IsNumeric(columns[c]));
 			report.Add(line);
 			foreach (DataRow row in table.Rows)
 			{
 				line = "";
 				for (int c = 0; c < columns.Count; c++)
-					line += Cell(Convert.ToString(row[columns[c]]), widths[c]);
+					line += Cell(Convert.ToString(row[columns[c]]), widths[c], IsNumeric(columns[c]));
 				report.Add(line);
 			}
 			return report;
 		}
 
-		private static string Cell(string text, int width)
+		private static bool IsNumeric(DataColumn column)
+		{
+			// De SByte a Decimal, TypeCode só tem os tipos inteiros, os de ponto flutuante e decimal.
+			TypeCode code = Type.GetTypeCode(column.DataType);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static string Cell(string text, int width, bool alignRight)
 		{
 			text = text.Replace('\r', ' ').Replace('\n', ' ');
-			return (text.Length > width ? text.Substring(0, width) : text.PadRight(width)) + " ";
+			if (text.Length > width)
+				text = text.Substring(0, width);
+			return (alignRight ? text.PadLeft(width) : text.PadRight(width)) + " ";
 		}
 	}
 }
